The consumer receipt always prints the full item table: section title, column headings, two rows per item and extra rows for surcharges. On narrow paper, a sale with many items becomes a very long strip even when the customer only wants proof of the purchase. Callers should be able to ask for a summarized receipt that leaves out the whole item table, including its closing separator, while still printing the quantity and total worked out from all the items and every other block. Callers that do not ask for it must keep getting today's full receipt.

The receipt is drawn top to bottom, and each row after the first separator takes its Y from the AddOffsetY cursor, so its length is simply the sum of the offsets requested along the way. The item table is the part of that sum that grows with the sale. Nothing in the constructor or in the drawing code lets a caller leave it out: the title, the headings and the rows are drawn unconditionally for whatever list is passed in.

The cost is easy to read from the offsets. From the separator above "DETALHE DA VENDA" to the one below the column headings, the cursor moves 15, 15, 10, 15 and 10, which is 65. Each plain item moves it 10 and then 15, so 25. An item whose Outro is positive moves it a further 45, for the gap and the two additional rows. The closing separator takes another 10. A sale with forty plain items therefore spends 65 + 1000 + 10 = 1075 units on the table alone.

The obvious workaround for a caller is to pass an empty item list, and it does not work. The loop that draws the rows is the same loop that accumulates quantidade and totalItens, so an empty list would make the quantity line print 0 and the total come out as zero. The title and headings would also still appear above an empty table. The real cause is that drawing an item and counting it are tied together, so the choice has to be made inside this class.

I want the choice to be a constructor argument, stored in a public readonly field. That is how this class already handles which copy is being printed: IsViaConsumidor is fixed at construction and read while drawing. A matching IsResumido follows the same convention and cannot change halfway through a print. A settable property would work too, but it would be the only mutable option on an object whose own fields are all readonly.

The new argument goes last and defaults to false. Existing construction calls with six arguments keep compiling and mean the full receipt, which is what they get today. Anything compiled separately against this class has to be rebuilt, because an optional parameter still changes the constructor's signature; I expect that happens anyway when the solution is built, but it is worth checking if the library is shipped on its own.

I considered a second public drawing method for the summary, and I do not like it. The header, payments, notices, access key, consumer block, QR code and protocol would be needed in both, so either the whole sequence is duplicated or it is broken into many pieces only to serve one option. A condition around the table leaves one sequence with one order, and the order of the draw calls is the order on paper.

Inside the drawing code, three things depend on the option: the title with its headings, the rows, and the separator that closes the table. The loop itself must run in both modes, because quantidade and totalItens come from it. I move the drawing of one item into a private ImprimirItem method, which leaves the loop saying plainly that it may draw and that it always sums. The alternative is a condition wrapping every draw call, with the surcharge condition nested one level deeper inside it, and that reads worse.

The closing separator needs some thought. Just before the title there is already a separator, and the table ends with another one. If the summary skipped only the title and the rows, it would print two rules 10 apart with nothing between them. So the closing separator belongs to the table and goes away with it. The quantity line then sits 15 below the separator that precedes the title, which is the same gap it has below the closing separator on a full receipt.

Take two items: 1.5 at 10.00 with no surcharge, and 2 at 3.50 with an Outro of 1.00. Today the table moves the cursor 65, then 25 for the first item and 70 for the second, then 10, so 170 in total. The loop leaves quantidade at 3.5 and totalItens at 22.00. With the new argument left out, the same calls are made in the same order, so the offsets and both sums are identical.

With the summary requested for that same sale, none of those 170 units are spent. The loop still visits both items and arrives at 3.5 and 22.00, and the next thing drawn after the separator is "Quantidade de Itens". For the forty-item sale above, the strip is 1075 units shorter, and the saving keeps growing with the number of items while the summary's own length does not depend on it.

One piece of information does disappear in the summary: the "Acréscimo" and "Valor Líquido" rows of an individual item. In the example, the 8.000 net value of the second item is no longer shown anywhere. That is consistent with leaving out the detail, and totalItens never includes Outro in either mode, so the sum does not shift. The surcharge for the note as a whole probably still appears further down among the totals, but whether it always matches the items' surcharges is something to confirm where the note is built.

A small side effect is that a summary no longer reads Mercadoria, its unit or the item name, because only Quantidade and Preco are needed for the sums. An empty item list gives 0 and zero in both modes, as it does now. I add no validation around either case, since the option is about what gets drawn and not about what a valid note contains.

Several comments stop being accurate and have to follow. The file header lists the item table as something that is always drawn and enumerates what the constructor stores. The description of itens says the items are drawn row by row without qualification. The remark about the surcharge speaks of the running total "below", which makes no sense once that code lives in its own method, so it should refer to the receipt total instead.

Tests should pin two things. Constructing with the present six arguments must leave IsResumido false and give a full receipt that matches the current drawing exactly, including an item with a surcharge. With the summary on, the quantity and total must equal those of the full receipt, and the text from "DETALHE DA VENDA" to the last item row must be absent. Comparing the final cursor position between the two modes would be a compact check, with an expected difference of 170 for the example, provided a test can reach that cursor. Whether the summarized form is acceptable for a given sale is a decision for the caller, which is one more reason for the full receipt to remain the default.

@@ -1,9 +1,10 @@
 /*
  * Draws the printed receipt (DANFE) for an NFC-e consumer invoice onto a System.Drawing Graphics
  * surface sized for a narrow page. The constructor stores the note, its items, its payments, the
- * QR payload, which copy this is and the page width. ImprimirCupomFiscal then draws everything top
- * to bottom: company header, item table, totals, payments, notices, access key, consumer block, QR
- * code and authorization protocol. Every row gets its Y from the AddOffsetY cursor inherited from
+ * QR payload, which copy this is, the page width and whether the receipt is a summary.
+ * ImprimirCupomFiscal then draws everything top to bottom: company header, item table (left out of
+ * a summary), totals, payments, notices, access key, consumer block, QR code and authorization
+ * protocol. Every row gets its Y from the AddOffsetY cursor inherited from
  * the base class, so the order of draw calls is the order on paper. GerarQRCode builds the QR
  * image, and ImprimirCupomFiscal calls it only when the payload is not blank. CA1416 is silenced
  * because System.Drawing is Windows-only.
@@ -33,7 +34,8 @@
     private readonly NotaFiscal notaFiscal;
 
     /// <summary>
-    /// Drawn row by row in the item table and summed for the quantity and total lines; the note's
+    /// Drawn row by row in the item table, unless the receipt is a summary, and always summed for
+    /// the quantity and total lines; the note's
     /// own item total is never read.
     /// </summary>
     private readonly List<NotaFiscal.Item> itens;
@@ -48,10 +50,15 @@
     /// </summary>
     public readonly bool IsViaConsumidor;
     /// <summary>
+    /// When true, the whole item table (title, column headings, item rows and closing separator) is
+    /// left out; the quantity and total lines are still computed from every item.
+    /// </summary>
+    public readonly bool IsResumido;
+    /// <summary>
     /// The lists are stored as given, not copied. All column positions and centering rectangles
-    /// scale from pageWidth.
-    /// </summary>
-    public FiscalPos(NotaFiscal notafiscal, List<NotaFiscal.Item> items, List<NotaFiscal.Pagamento> pagamentos, string qrcode, bool isViaConsumidor, float pagewidth) : base(true, "Arial", 1)
+    /// scale from pageWidth. isResumido may be omitted, which gives the full receipt.
+    /// </summary>
+    public FiscalPos(NotaFiscal notafiscal, List<NotaFiscal.Item> items, List<NotaFiscal.Pagamento> pagamentos, string qrcode, bool isViaConsumidor, float pagewidth, bool isResumido = false) : base(true, "Arial", 1)
     {
         pageWidth = pagewidth;
         notaFiscal = notafiscal;
@@ -59,6 +66,7 @@
         formasPagamento = pagamentos;
         qrCode = qrcode;
         IsViaConsumidor = isViaConsumidor;
+        IsResumido = isResumido;
     }
 
     /// <summary>
@@ -111,22 +119,26 @@
         AddOffsetY(10);
         graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(10));
 
-        graphics.DrawString("DETALHE DA VENDA", bold, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, 25), formartCenter);
-
-        AddOffsetY(15);
-        graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
-
-        // The header spans two rows: CÓDIGO and DESCRIÇÃO, then QTD, UN, VAL UNIT and VAL TOT 15
-        // lower. Item rows follow the same two-row pattern, but with slightly different X
-        // fractions.
-        graphics.DrawString("CÓDIGO", boldEight, Brushes.Black, 0, AddOffsetY(10));
-        graphics.DrawString("DESCRIÇÃO", boldEight, Brushes.Black, pageWidth * .3f, AddOffsetY(0));
-        graphics.DrawString("QTD", boldEight, Brushes.Black, pageWidth * .1f, AddOffsetY(15));
-        graphics.DrawString("UN", boldEight, Brushes.Black, pageWidth * .25f, AddOffsetY(0));
-        graphics.DrawString("VAL UNIT", boldEight, Brushes.Black, pageWidth * .38f, AddOffsetY(0));
-        graphics.DrawString("VAL TOT", boldEight, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, boldEight.Height), formartRight);
-        AddOffsetY(10);
-        graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+        // A summary goes straight from the separator above to the quantity and total lines.
+        if (!IsResumido)
+        {
+            graphics.DrawString("DETALHE DA VENDA", bold, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, 25), formartCenter);
+
+            AddOffsetY(15);
+            graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+
+            // The header spans two rows: CÓDIGO and DESCRIÇÃO, then QTD, UN, VAL UNIT and VAL TOT 15
+            // lower. Item rows follow the same two-row pattern, but with slightly different X
+            // fractions.
+            graphics.DrawString("CÓDIGO", boldEight, Brushes.Black, 0, AddOffsetY(10));
+            graphics.DrawString("DESCRIÇÃO", boldEight, Brushes.Black, pageWidth * .3f, AddOffsetY(0));
+            graphics.DrawString("QTD", boldEight, Brushes.Black, pageWidth * .1f, AddOffsetY(15));
+            graphics.DrawString("UN", boldEight, Brushes.Black, pageWidth * .25f, AddOffsetY(0));
+            graphics.DrawString("VAL UNIT", boldEight, Brushes.Black, pageWidth * .38f, AddOffsetY(0));
+            graphics.DrawString("VAL TOT", boldEight, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, boldEight.Height), formartRight);
+            AddOffsetY(10);
+            graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+        }
 
         // quantidade adds up the item quantities rather than counting lines, so items of 1.5 and 2
         // print 3.5. It is shown with the default ToString.
@@ -135,30 +147,20 @@
 
         foreach (var item in itens)
         {
-            graphics.DrawString(item.Mercadoria.CodigoMercadoria.ToString(), regular, Brushes.Black, 0, AddOffsetY(10));
-            graphics.DrawString(item.NomeMercadoriaAgrupamento, regular, Brushes.Black, pageWidth * .15f, AddOffsetY(0));
-            graphics.DrawString(item.Quantidade.ToString("N3"), regular, Brushes.Black, pageWidth * .1f, AddOffsetY(15));
-            graphics.DrawString(item.Mercadoria.Unidade.CodigoUnidade, regular, Brushes.Black, pageWidth * .3f, AddOffsetY(0));
-            graphics.DrawString(item.Preco.ToString("N3"), regular, Brushes.Black, pageWidth * .46f, AddOffsetY(0));
-            graphics.DrawString((item.Preco * item.Quantidade).ToString("N3"), regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, boldEight.Height), formartRight);
-            // When an item has a surcharge, two extra rows show it and the net line value. For
-            // example, 2 × 3.50 + 1.00 prints 8.000. The running total below still adds only Preco
-            // × Quantidade.
-            if (item.Outro > 0)
-            {
-                AddOffsetY(15);
-                graphics.DrawString($"Acréscimo", boldEight, Brushes.Black, pageWidth * .35f, AddOffsetY(15));
-                graphics.DrawString($"+ {item.Outro:N}", regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
-
-                graphics.DrawString($"Valor Líquido", boldEight, Brushes.Black, pageWidth * .35f, AddOffsetY(15));
-                graphics.DrawString((item.Preco * item.Quantidade+item.Outro).ToString("N3"), regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
-            }
+            // Only the drawing is optional; every item counts towards the sums in both modes.
+            if (!IsResumido)
+                ImprimirItem(graphics, item);
+
             quantidade += item.Quantidade;
             totalItens += (item.Quantidade * item.Preco);
         }
 
-        AddOffsetY(10);
-        graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+        // This separator closes the item table, so a summary does not draw it.
+        if (!IsResumido)
+        {
+            AddOffsetY(10);
+            graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+        }
 
         graphics.DrawString("Quantidade de Itens", boldEight, Brushes.Black, 0, AddOffsetY(15));
         graphics.DrawString(quantidade.ToString(), regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, boldEight.Height), formartRight);
@@ -331,6 +333,32 @@
         graphics.DrawString("Protocolo de Autorização: " + notaFiscal.ProtocoloAutorizacao, regular, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, regular.Height), formartCenter);
         AddOffsetY(10);
         graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(0));
+    }
+
+    /// <summary>
+    /// Draws the two rows of one item in the item table, plus the surcharge rows when it has one.
+    /// </summary>
+    private void ImprimirItem(Graphics graphics, NotaFiscal.Item item)
+    {
+        graphics.DrawString(item.Mercadoria.CodigoMercadoria.ToString(), regular, Brushes.Black, 0, AddOffsetY(10));
+        graphics.DrawString(item.NomeMercadoriaAgrupamento, regular, Brushes.Black, pageWidth * .15f, AddOffsetY(0));
+        graphics.DrawString(item.Quantidade.ToString("N3"), regular, Brushes.Black, pageWidth * .1f, AddOffsetY(15));
+        graphics.DrawString(item.Mercadoria.Unidade.CodigoUnidade, regular, Brushes.Black, pageWidth * .3f, AddOffsetY(0));
+        graphics.DrawString(item.Preco.ToString("N3"), regular, Brushes.Black, pageWidth * .46f, AddOffsetY(0));
+        graphics.DrawString((item.Preco * item.Quantidade).ToString("N3"), regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, boldEight.Height), formartRight);
+
+        // When an item has a surcharge, two extra rows show it and the net line value. For
+        // example, 2 × 3.50 + 1.00 prints 8.000. The receipt total still adds only Preco
+        // × Quantidade.
+        if (item.Outro > 0)
+        {
+            AddOffsetY(15);
+            graphics.DrawString($"Acréscimo", boldEight, Brushes.Black, pageWidth * .35f, AddOffsetY(15));
+            graphics.DrawString($"+ {item.Outro:N}", regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+
+            graphics.DrawString($"Valor Líquido", boldEight, Brushes.Black, pageWidth * .35f, AddOffsetY(15));
+            graphics.DrawString((item.Preco * item.Quantidade + item.Outro).ToString("N3"), regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+        }
     }
 
     /// <summary>
